A start-job response may lack its function version, its result, or both, yet the class only treats it as a whole. Reading XML without a result gives back an object with a null child and no signal, and writing an unfinished response is just as quiet. Copying and comparing always take both children, so two answers with the same result but different function versions can never be matched on the result alone. Callers should be able to ask which parts are present, insist on chosen parts when reading or writing, and copy or compare only chosen parts. Existing calls and the XML must stay unchanged.

The response is a pair of children, a function version and a result, and either may be null. The class knows this well: Clone tests each child before copying it, and Equals has a branch for a null on only one side. What it does not do is let a caller say anything about the two halves. Every operation is all or nothing, and an absent half is never announced.

The gap is plainest when XML is read. XmlDeserialize casts what the base class returns and hands it over. If the text holds a function version but no result, the caller probably receives an object whose Result is null and finds out only on touching it, far from where the text was read. XmlSerialize is the mirror image: it passes straight to the base class, so a response whose Result was never set goes out without a word from this class.

Comparison has the same shape. Equals returns false as soon as the function versions disagree, before it looks at the results. That is right for whole-object equality, but someone who wants to know whether two answers carry the same result has to unpack both objects and repeat the null handling by hand. Copying is similar: Clone always brings along every child that is set.

All of these come from one missing idea, a way to name the halves. So I start with a small flags enum, AppResExtStartJobParts, holding FunctionVersion, Result, None and All. Each new operation takes a value of it, and GetParts reports which children are set. Separate booleans would also work, but a call passing true and false says nothing to its reader, and a set of flags combines and subtracts cleanly when I need to compute what is missing.

I considered making the existing XmlDeserialize and XmlSerialize strict. That would break callers who rightly handle partial responses today, since a null child is a legitimate state here. The strict forms are therefore separate methods, XmlSerializeWithParts and XmlDeserializeWithParts, which run the existing conversions and add only the check. The XML itself still comes from the same base class call.

I also give the new methods their own names rather than overloading the old ones. Overloads would read nicely, but a two-argument Equals sits awkwardly beside the static one every object inherits, and any code that finds XmlSerialize or Clone by name through reflection would meet an ambiguity. I do not know of such code, but distinct names cost nothing. For a related reason the presence query is a method and not a property: the base class probably serializes public properties, and I do not want a new one anywhere near the stored format.

The check lives in one private helper, CheckParts, which takes the response as an argument so that it can cope with null. The comment in XmlDeserialize says a null result comes back as null, so the strict reader has to decide what null means. I treat it as a response that carries nothing: every required part is then missing. If nothing is required, null passes through just as it does from the plain method.

For a failed check I use InvalidOperationException. On the writing side it fits exactly, because the object is not in a state that allows the operation. On the reading side FormatException is a candidate, but one exception type for one kind of failure is easier to handle, and it is also what the platform's XML serializer throws for unreadable input. The message ends with the missing parts, so a missing result reads as "Result", while both missing reads as "All", because the enum has a name for that combination.

Take a response with a function version set and Result null. Today XmlSerialize simply hands it to the base class. Afterwards that call does the same, while XmlSerializeWithParts with All computes All minus FunctionVersion, gets Result, and throws before any conversion begins. The same method asked only for FunctionVersion finds nothing missing and returns what XmlSerialize returns.

Now take two responses whose results are equal but whose function versions differ. Equals gives false today, at the function version step, and still does, because it now asks EqualsInParts for All. EqualsInParts with Result alone skips both function version conditions, reaches the result comparison, and returns true. If one side has no result at all, it returns false, since the rule about a null on only one side still applies to any child being compared.

I want Clone and Equals to delegate to the selective versions instead of leaving two copies of the child handling side by side. With All, each added condition is true, so what remains is the logic that stands there now, in the same order and with the same calls to the children's own Clone and Equals. The copy stays deep for every selected child, and a child left out is null in the copy, which is already how an absent child looks.

Some corners follow from the flags. EqualsInParts with None returns true for any non-null argument, because there is nothing to disagree about, and false for null, because the null test comes first. CloneParts with None yields an empty response. A value outside the defined flags is ignored by copying and comparing, but a requirement containing one can never be met, so the check throws, which seems the honest outcome for a nonsensical demand.

Two comments need care as well. The one before the final return in the comparison says both children agree, which is no longer exact when only one was examined, so it has to speak of every compared child. The opening description should mention that operations can be narrowed to chosen parts, since a reader would otherwise take whole-object handling to be all there is.

Tests should pin the old behaviour first: Clone and Equals over the four combinations of present and absent children, and XmlSerialize giving the same text as XmlSerializeWithParts when the check passes. Then the new ground: GetParts for the same four combinations, a strict read of text without a result that throws and names Result, the same text accepted when only the function version is required, and a comparison by result that ignores differing function versions. One more should change a child of a partial copy and confirm that the source is untouched.

@@ -2,7 +2,9 @@
  * Models the response to a start-job request: a function version and a result, either of which may
  * be absent. XML conversion is passed to the shared base class. Clone and Equals are written here
  * and walk the two children in the same order, handing off to each child's own Clone and Equals. A
- * null child stays null in a copy and only matches another null child.
+ * null child stays null in a copy and only matches another null child. Callers may also name the
+ * parts they care about: XML conversion can require them, and copying and comparing can be
+ * limited to them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS;
@@ -10,6 +12,18 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtStartJobNS
 {
+    /// <summary>
+    /// Parts of the start job response, combined as flags
+    /// </summary>
+    [Flags]
+    public enum AppResExtStartJobParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        All = FunctionVersion | Result
+    }
+
     /// <summary>
     /// Response to the request for starting the print job
     /// </summary>
@@ -48,6 +62,16 @@
             return base.XmlSerialize();
         }
         /// <summary>
+        /// XmlSerialize for a response that must carry the required parts
+        /// </summary>
+        /// <param name="required">parts that must be set, otherwise InvalidOperationException is thrown</param>
+        /// <returns>the same XML as XmlSerialize</returns>
+        public string XmlSerializeWithParts(AppResExtStartJobParts required)
+        {
+            CheckParts(this, required);
+            return XmlSerialize();
+        }
+        /// <summary>
         /// XmlDeserialize
         /// </summary>
         /// <param name="s"></param>
@@ -59,19 +83,40 @@
             return (AppResExtStartJob)base.XmlDeserialize(s);
         }
         /// <summary>
+        /// XmlDeserialize for a response that must carry the required parts
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="required">parts that must be present, otherwise InvalidOperationException is thrown</param>
+        /// <returns></returns>
+        public AppResExtStartJob XmlDeserializeWithParts(string s, AppResExtStartJobParts required)
+        {
+            AppResExtStartJob appResExtStartJob = XmlDeserialize(s);
+            CheckParts(appResExtStartJob, required);
+            return appResExtStartJob;
+        }
+        /// <summary>
         /// Clone()method
         /// </summary>
         /// <returns>returns the AppResExtStartJob instance</returns>
         public AppResExtStartJob Clone()
+        {
+            return CloneParts(AppResExtStartJobParts.All);
+        }
+        /// <summary>
+        /// Clones only the given parts
+        /// </summary>
+        /// <param name="parts">parts to copy; the others are null in the copy</param>
+        /// <returns>returns the AppResExtStartJob instance</returns>
+        public AppResExtStartJob CloneParts(AppResExtStartJobParts parts)
         {
             // Builds a deep copy by calling each child's Clone, so editing the copy's children
             // leaves this response untouched; null children are skipped and stay null.
             AppResExtStartJob appResExtStartJob = new AppResExtStartJob();
-            if (m_FunctionVersion != null)
+            if ((parts & AppResExtStartJobParts.FunctionVersion) != 0 && m_FunctionVersion != null)
             {
                 appResExtStartJob.FunctionVersion = m_FunctionVersion.Clone();
             }
-            if (m_Result != null)
+            if ((parts & AppResExtStartJobParts.Result) != 0 && m_Result != null)
             {
                 appResExtStartJob.Result = m_Result.Clone();
             }
@@ -84,34 +129,47 @@
         /// <returns></returns>
         public bool Equals(AppResExtStartJob obj)
         {
+            return EqualsInParts(obj, AppResExtStartJobParts.All);
+        }
+        /// <summary>
+        /// Compares only the given parts
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="parts">parts to compare; differences in the others are ignored</param>
+        /// <returns></returns>
+        public bool EqualsInParts(AppResExtStartJob obj, AppResExtStartJobParts parts)
+        {
             if (obj != null)
             {
-                // Each child goes through the same two steps: a null on only one side fails at
-                // once, and when both are set the child's own Equals decides; both null counts as
-                // equal.
-                if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
+                bool compareFunctionVersion = (parts & AppResExtStartJobParts.FunctionVersion) != 0;
+                bool compareResult = (parts & AppResExtStartJobParts.Result) != 0;
+                // Each compared child goes through the same two steps: a null on only one side
+                // fails at once, and when both are set the child's own Equals decides; both null
+                // counts as equal.
+                if (compareFunctionVersion && ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null)))
                 {
                     return false;
                 }
-                if (m_FunctionVersion != null && obj.FunctionVersion != null)
+                if (compareFunctionVersion && m_FunctionVersion != null && obj.FunctionVersion != null)
                 {
                     if (!obj.FunctionVersion.Equals(m_FunctionVersion))
                     {
                         return false;
                     }
                 }
-                if ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null))
+                if (compareResult && ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null)))
                 {
                     return false;
                 }
-                if (m_Result != null && obj.Result != null)
+                if (compareResult && m_Result != null && obj.Result != null)
                 {
                     if (!obj.Result.Equals(m_Result))
                     {
                         return false;
                     }
                 }
-                // Reached only when both children agree, so two empty responses compare equal.
+                // Reached only when every compared child agrees, so two empty responses compare
+                // equal.
                 return true;
             }
             else
@@ -120,6 +178,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells which parts this response carries
+        /// </summary>
+        /// <returns>the flags of the children that are not null</returns>
+        public AppResExtStartJobParts GetParts()
+        {
+            AppResExtStartJobParts parts = AppResExtStartJobParts.None;
+            if (m_FunctionVersion != null)
+            {
+                parts |= AppResExtStartJobParts.FunctionVersion;
+            }
+            if (m_Result != null)
+            {
+                parts |= AppResExtStartJobParts.Result;
+            }
+            return parts;
+        }
+        private static void CheckParts(AppResExtStartJob response, AppResExtStartJobParts required)
+        {
+            // A null response carries nothing, so every required part counts as missing.
+            AppResExtStartJobParts missing = required;
+            if (response != null)
+            {
+                missing = required & ~response.GetParts();
+            }
+            if (missing != AppResExtStartJobParts.None)
+            {
+                throw new InvalidOperationException("The start job response lacks required parts: " + missing);
+            }
+        }
         #endregion
 
         #region Property
